The Animation Editor tests leave several everyday paths unchecked. Nothing checks that cancelling the Edit dialog leaves the row and the walk_down script alone. Nothing checks that each add or edit can be undone one step at a time. Dragging is only tested upwards, onto the first row. A downward drag, and a drop with no row selected, are where reordering code most often goes wrong, and neither is tested. I want tests for all of these. I also want the drag tests to stop repeating the coordinate set-up for every drop, so new drag cases stay short and readable.

The test class drives the editor the way a user would. Answer puts a Windows Forms timer in front of the next AnimationFrameSelect dialog, fills it in and presses its accept or cancel button. Add uses Answer to add a frame through addFrameButton. Rows and Texts read the list back. The first test covers one cancelled add, adds, one accepted edit, removals, the refused removal of the last row, one Undo and a cancelled edit that only reads the shown wait. The second test covers two drops onto the first row and one Undo.

Several cases are missing. The edit path's effect on the row and script is only checked with an accepted dialog. A cancelled edit is the case where a careless implementation can already have written the changed frame or wait into the row before the dialog result is checked, and nothing catches that today. Undo is checked after a removal and after a drag, but never after an add or an edit. So nothing pins down that an add is exactly one undo step, or that an edit is one step and not a remove plus an insert.

Dragging is the weakest part. Both drops target row 0, and the only real move takes the row at index 2 upwards. Remove-then-insert logic behaves differently when the row moves down, because the target index then refers to a list that has already lost an earlier element. A drop with no selected row is also untested. It should move nothing and leave the script as it is.

The drag test computes the drop point inline: it takes the first row's Bounds, converts a point inside it with PointToScreen and builds a DragEventArgs for each raise. Every further drop would repeat those lines. So I want a Drop helper that takes the list, the data object and the target row index. It builds the screen point inside that row, raises OnDragDrop and pumps the message loop. The comment about DragEventArgs carrying screen coordinates moves into the helper, where it still describes what happens. The existing two drops then use the helper with target 0, the same point as before. The first drop used to run without Application.DoEvents afterwards. Pumping messages there only lets pending work finish before the assertion, so the check is no weaker.

The alternative is to keep the inline code and copy it for each new case. That makes the test longer without saying more. The helper also keeps new DataObject(data) in one place. The foreign ListViewEx case and the list-itself case both pass through it unchanged, since DataObject takes any object.

For edits I add a matching Edit helper. It clears the list's selection, selects the given row, answers the dialog with a frame and a wait, and clicks editFrameButton. Clearing the selection first matters. The existing tests set Selected = true on one row without clearing the others, and a leftover selection would make an edit or drag act on the wrong row. The first test keeps its inline edit because it asserts the dialog title and the prefilled wait inside the callback.

The cancelled edit goes into the first test right after the accepted edit. At that point the script is "F0 W10 F2 W20" and the rows read "Frame 1;Frame 3;". Row 1 is selected, the dialog gets frame 1 and wait 40 and is cancelled. Script and rows must still be exactly those values. The later part of that test already says the refused removal adds no undo step, so one Undo brings back the removed row. With a cancelled edit in front of the removal, that one Undo also proves the cancelled edit added no step, so I widen the comment to say so. The assertions after the Undo stay as they are.

A new test covers undo one step at a time. It opens walk_down, whose script starts as "F0 W10". It adds dialog frame 2 with wait 20, then frame 3 with wait 30, giving "F0 W10 F1 W20 F2 W30". Editing row 1 to dialog frame 1 with wait 25 should give "F0 W10 F0 W25 F2 W30" and rows "Frame 1;Frame 1;Frame 3;". The edited row keeps its place, and dialog frame 1 becomes F0 per the header's rule that dialog numbers count from 1. A cancelled add follows, so the test also shows that cancelling adds no undo step. Then three Undos must step back through "F0 W10 F1 W20 F2 W30", "F0 W10 F1 W20" and "F0 W10", with the rows ending at "Frame 1;". If an edit were recorded as two steps, the first Undo would leave a state with the edited row missing, and the first assertion would fail.

The downward drag goes into the drag test after its Undo. First I check that the rows are back to "Frame 1;Frame 2;Frame 3;Frame 1;", alongside the script check the test already makes. Today the test only asserts the script after Undo. Row order matters before the next drag, so I assert it too. The undo may rebuild the list, so I fetch the rows again and clear the selection. Then I select row 0 (frame 1, wait 10) and drop it onto row 3 (frame 1, wait 20).

The existing comment describes a move as removing the selected row and inserting it at the target row's index. Applied here, removing index 0 leaves F1 W10, F2 W10, F0 W20, and inserting at index 3 puts the moved row last. Rows read "Frame 2;Frame 3;Frame 1;Frame 1;" and the script "F1 W10 F2 W10 F0 W20 F0 W10". The texts alone cannot tell the two frame 1 rows apart, but the script can: the W20 row must come before the W10 row. An implementation that inserted before removing would give "F0 W10 F0 W20" at the end instead, and the script assertion catches that. One Undo must then restore "F0 W10 F1 W10 F2 W10 F0 W20".

The drop with no selection comes before the downward drag. I clear the selection and drop the list onto row 0. Since nothing is selected, nothing moves, and the rows must still read "Frame 1;Frame 2;Frame 3;Frame 1;" with the script unchanged.

I only call what the file already uses: Ui.Click, Ui.Get, Ui.Raise, the dialog's frameSelectNud and tickWaitNud, main.Sprite.Scripts and the undo menu item. The rest is ListView.SelectedItems.Clear from Windows Forms. No new using directive is needed, because the helper spells out System.Drawing the way the drag test already does. No existing assertion is removed or loosened. The moved drop code keeps target 0 for the two original drops, so their expectations still hold. The header comment gains a sentence about cancelled dialogs and one-step undos, so it still describes what the class checks.

@@ -2,7 +2,9 @@
  * Drives the Animation Editor through its add, edit and remove buttons, a dialog answered from a
  * timer, and drag-and-drop on its row list, checking the walk_down script and the row texts after
  * each step. Script frames count from 0 while dialog and row numbers count from 1, so choosing
- * frame 2 writes F1. Undo is expected to restore the script after a removal and after a drag.
+ * frame 2 writes F1. Undo is expected to restore the script after a removal and after a drag,
+ * and to step back one add or one edit at a time; a cancelled dialog changes nothing and adds no
+ * undo step. Rows are dragged both up and down.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,26 @@
         Ui.Click(main.animEditor, "addFrameButton");
     }
 
+    // Selects only the given row and answers the Edit dialog with the given frame and wait.
+    static void Edit(OnyxCEMain main, int row, int frame, int wait)
+    {
+        Rows(main).SelectedItems.Clear();
+        Rows(main).Items[row].Selected = true;
+        Answer(d => { d.frameSelectNud.Value = frame; d.tickWaitNud.Value = wait; }, true);
+        Ui.Click(main.animEditor, "editFrameButton");
+    }
+
+    // Raises OnDragDrop on the list as if data were dropped on the row at index target.
+    static void Drop(ListView rows, object data, int target)
+    {
+        System.Drawing.Rectangle r = rows.Items[target].Bounds;
+        // DragEventArgs carries screen coordinates, which OnDragDrop turns back with
+        // PointToClient, so a point inside the target row's Bounds is converted to the screen.
+        System.Drawing.Point p = rows.PointToScreen(new System.Drawing.Point(r.X + 4, r.Y + r.Height / 2));
+        Ui.Raise(rows, "OnDragDrop", new DragEventArgs(new DataObject(data), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+        Application.DoEvents();
+    }
+
     static ListView Rows(OnyxCEMain main)
     {
         return (ListView)Ui.Get(main.animEditor, "animationFrameView");
@@ -87,6 +109,13 @@
             Assert.Equal("F0 W10 F2 W20", main.Sprite.Scripts["walk_down"]);
             Assert.Equal("Frame 1;Frame 3;", Texts(main));
 
+            // Cancelling an edit after changing both values leaves the row and the script alone.
+            Rows(main).Items[1].Selected = true;
+            Answer(d => { d.frameSelectNud.Value = 1; d.tickWaitNud.Value = 40; }, false);
+            Ui.Click(main.animEditor, "editFrameButton");
+            Assert.Equal("F0 W10 F2 W20", main.Sprite.Scripts["walk_down"]);
+            Assert.Equal("Frame 1;Frame 3;", Texts(main));
+
             Rows(main).Items[1].Selected = true;
             Ui.Click(main.animEditor, "removeFrameButton");
             Assert.Equal("F0 W10", main.Sprite.Scripts["walk_down"]);
@@ -95,8 +124,8 @@
             Ui.Click(main.animEditor, "removeFrameButton");
             Assert.Equal("Frame 1;", Texts(main));
 
-            // The refused removal adds no undo step, so one Undo brings back the row removed
-            // before it.
+            // Neither the cancelled edit nor the refused removal adds an undo step, so one Undo
+            // brings back the row removed in between.
             Ui.Click(main, "undoToolStripMenuItem");
             Assert.Equal("F0 W10 F2 W20", main.Sprite.Scripts["walk_down"]);
             Assert.Equal("Frame 1;Frame 3;", Texts(main));
@@ -123,21 +152,15 @@
             // a second row of frame 1 keeps its own wait
             Add(main, 1, 20);
             ListView rows = Rows(main);
-            System.Drawing.Rectangle r = rows.Items[0].Bounds;
-            // DragEventArgs carries screen coordinates, which OnDragDrop turns back with
-            // PointToClient, so this point inside the first row's Bounds is converted to the
-            // screen.
-            System.Drawing.Point p = rows.PointToScreen(new System.Drawing.Point(r.X + 4, r.Y + r.Height / 2));
             rows.Items[2].Selected = true;
 
             // Data holding another ListViewEx fails FromThisList, so the rows keep their order.
-            Ui.Raise(rows, "OnDragDrop", new DragEventArgs(new DataObject(new ListViewEx()), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+            Drop(rows, new ListViewEx(), 0);
             Assert.Equal("Frame 1;Frame 2;Frame 3;Frame 1;", Texts(main));
 
             // With the list itself as data, the selected Frame 3 row is removed and inserted at
             // the first row's index, 0.
-            Ui.Raise(rows, "OnDragDrop", new DragEventArgs(new DataObject(rows), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
-            Application.DoEvents();
+            Drop(rows, rows, 0);
             Assert.Equal("Frame 3;Frame 1;Frame 2;Frame 1;", Texts(main));
             Assert.Equal("F2 W10 F0 W10 F1 W10 F0 W20", main.Sprite.Scripts["walk_down"]);
             Assert.EndsWith("*", main.Text);
@@ -145,6 +168,56 @@
             // One Undo restores the whole order from before the drag.
             Ui.Click(main, "undoToolStripMenuItem");
             Assert.Equal("F0 W10 F1 W10 F2 W10 F0 W20", main.Sprite.Scripts["walk_down"]);
+            Assert.Equal("Frame 1;Frame 2;Frame 3;Frame 1;", Texts(main));
+
+            // With no row selected there is nothing to move.
+            rows = Rows(main);
+            rows.SelectedItems.Clear();
+            Drop(rows, rows, 0);
+            Assert.Equal("Frame 1;Frame 2;Frame 3;Frame 1;", Texts(main));
+            Assert.Equal("F0 W10 F1 W10 F2 W10 F0 W20", main.Sprite.Scripts["walk_down"]);
+
+            // Dragging down: the first row, frame 1 with wait 10, is removed and inserted at the
+            // last row's index, 3, so it ends up after the frame 1 row with wait 20.
+            rows.Items[0].Selected = true;
+            Drop(rows, rows, 3);
+            Assert.Equal("Frame 2;Frame 3;Frame 1;Frame 1;", Texts(main));
+            Assert.Equal("F1 W10 F2 W10 F0 W20 F0 W10", main.Sprite.Scripts["walk_down"]);
+
+            Ui.Click(main, "undoToolStripMenuItem");
+            Assert.Equal("F0 W10 F1 W10 F2 W10 F0 W20", main.Sprite.Scripts["walk_down"]);
         }
     }
+
+    [Fact]
+    public void EachAddAndEditIsOneUndoStep()
+    {
+        using (OnyxCEMain main = OpenWalkDown())
+        {
+            Add(main, 2, 20);
+            Add(main, 3, 30);
+            Assert.Equal("F0 W10 F1 W20 F2 W30", main.Sprite.Scripts["walk_down"]);
+
+            // Editing the middle row to dialog frame 1 writes F0 and keeps the row in its place.
+            Edit(main, 1, 1, 25);
+            Assert.Equal("F0 W10 F0 W25 F2 W30", main.Sprite.Scripts["walk_down"]);
+            Assert.Equal("Frame 1;Frame 1;Frame 3;", Texts(main));
+
+            // A cancelled add in between adds no undo step.
+            Answer(d => d.frameSelectNud.Value = 2, false);
+            Ui.Click(main.animEditor, "addFrameButton");
+
+            // The edit comes back as one step, not as a removal and an insertion.
+            Ui.Click(main, "undoToolStripMenuItem");
+            Assert.Equal("F0 W10 F1 W20 F2 W30", main.Sprite.Scripts["walk_down"]);
+            Assert.Equal("Frame 1;Frame 2;Frame 3;", Texts(main));
+
+            Ui.Click(main, "undoToolStripMenuItem");
+            Assert.Equal("F0 W10 F1 W20", main.Sprite.Scripts["walk_down"]);
+
+            Ui.Click(main, "undoToolStripMenuItem");
+            Assert.Equal("F0 W10", main.Sprite.Scripts["walk_down"]);
+            Assert.Equal("Frame 1;", Texts(main));
+        }
+    }
 }
